The column dialog always shows every item of the import schema, fully expanded, and offers no way to search. With a large schema, finding the items one column should feed means scrolling through the whole tree. Let the user type part of an item's name, or of the column name shown beside it, and narrow the tree to matches, keeping their parents and everything beneath them. Checks must survive any change of the search text, and OK must apply all of them, including those on items currently hidden. Pressing Enter while searching must not accept the dialog.

On Load the dialog clears tvNodes, walks RootNode through addNodes, creates one TreeNode for every item that is not TreeDisabled, and calls ExpandAll. That is the only view there is. For a handful of items this is fine. For a schema with nested objects and collections it is one long expanded list, and the user has to scroll to find the two or three items that matter for a column.

A text box above the tree is the obvious remedy, but the present structure does not allow one to be bolted on. The tree is more than a picture: it is the only place where unconfirmed checks live. addNodes computes Checked from node.Bind, and acceptBinds later reads treeNode.Checked back while recursing over tvNodes.Nodes. If I rebuild the tree for a search, every check made since Load is recomputed from binds that have not changed yet, so it vanishes.

Two concrete cases show this. Say SelCSVField.FieldIndex is 2, and an object Customer holds Number, bound to ListIndex 2, and Name, bound to ListIndex 5, whose column is called City. Today the tree shows Number checked and "Name (City)" unchecked. The user checks Name. If the tree were rebuilt by the present line, Name would come back unchecked, because its ListIndex is still 5. And if Number were filtered away after being unchecked, acceptBinds would never meet it, and its bind would stay.

So the check state has to move out of the TreeView first. I keep two things: a list of the offered items in the order the walk meets them, and a dictionary from item to its current check. fillTree reads both from RootNode once per Load, using the same comparison as today and the same skip of a disabled item with its whole subtree. showItems then builds the tree from that record and can run as often as the text changes.

I considered hiding nodes instead of rebuilding, but a TreeNode has no visibility setting, so hiding means removing and reinserting at the right position. That amounts to a rebuild with more bookkeeping. Applying the checks to the binds straight away is worse: Cancel must leave the binds as they were, and at the moment they change only when the form closes with OK. Recording the checks separately keeps that promise.

With the record in place, acceptBinds no longer needs the tree. It loops over the list, which holds parents before their children and siblings in schema order, the same sequence the recursion over the unfiltered tree gives. Order matters here, because a newly checked unique-ID item takes over its parent's reference, so when two of them are checked under one parent, the later one wins. Looping over the list keeps that result and makes it independent of what is on screen. It also avoids enumerating ChildNodes while binds are being assigned, which the tree walk avoids too.

The matching rule works on the text the user actually sees. Comparing against treeNode.Text covers both the item name and the bracketed column name, so typing a column's name finds what that column already feeds. The comparison ignores case under the current culture, since these are display names. Surrounding blanks in the search text are trimmed, so a stray space does not empty the tree.

An item is shown if it matches, if something beneath it matches, or if something above it matches. The second rule keeps the parents, without which a bare Name would not say which object it belongs to. The third serves someone who types the object's name to get at its fields. Passing an empty filter down below a match expresses this without an extra flag, because an empty filter matches everything.

With the example schema, typing "cit" gives Customer with only "Name (City)" beneath it: Customer itself does not match, Number does not match, and Name does through its label. If the user checks Name there and types "num" instead, the tree shows Customer with Number, still checked. On OK the list yields Number, checked and bound here, so it is untouched, and then Name, checked but bound to 5, which gets a new Bind to 2. With the box empty every recorded item passes, so the tree has the same nodes, labels and checks as it has now.

The AfterCheck handler needs one addition: after a possible refusal it stores the node's final Checked value. Placing this after the revert means an item whose BindEnabled is false is recorded as unchecked, not as the click the handler just undid. The filling flag still silences the handler while showItems runs, so a rebuild cannot write to the record.

Rebuilding also drops the selection, and the tree keeps HideSelection off, so the user sees which item is selected even when focus is in the search box. showItems therefore remembers the selected item and selects it again if it is still shown. This makes it possible to find an item, select it, clear the search and see it in its full surroundings. If the item is filtered out, the selection is simply lost, which I find acceptable.

The keyboard needs care because btnOK is the AcceptButton. Someone who types a search and presses Enter out of habit would close the dialog and apply everything. I intercept Enter in ProcessDialogKey only while the search box has focus and move the focus to the tree instead; elsewhere Enter keeps its meaning. Escape still cancels. The box is added last, so it docks at the top, the filling tree takes the space that remains, and focus still starts in the tree.

The box gets no caption. The button texts come from the language manager through PredefinedLang, and I know of no entry there that would suit a search label; a hard-coded English word would stand out in a translated designer. For callers nothing changes: the mapping screen still sets SelCSVField, RootNode and CSVFields and reads RootNode back. It passes in a cloned tree, which fits the in-place change on OK. Using items as dictionary keys presumes that CSVNode compares by identity, which is probably so but should be confirmed.

Tests should pin down that a check set under one search text and hidden by another is applied on OK, that an uncheck hidden the same way removes the bind, and that Cancel changes nothing in either case. They should also cover a match on a nested item bringing its parents, a match on a parent bringing its children, a disabled item never appearing whatever is typed, and two unique-ID items checked in reverse order still leaving the later one in the schema as the reference.

@@ -1,10 +1,12 @@
 /*
  * Dialog for choosing which import-schema items one CSV column feeds, editing the CSVNode tree in
  * place. The caller sets RootNode, SelCSVField and optionally CSVFields before showing it. On
- * Load, fillTree builds a checkbox tree from RootNode's children and checks the items whose Bind
- * points at SelCSVField. tvNodes_AfterCheck refuses checks on items that cannot hold a bind. Only
- * when the form closes with OK does acceptBinds compare the tree with the current binds and add or
- * drop them, also moving the parent's reference when a unique-ID item is involved.
+ * Load, fillTree reads the items below RootNode and records those whose Bind points at SelCSVField
+ * as checked; showItems builds the checkbox tree from that record, narrowed to the text typed in
+ * txtFilter. tvNodes_AfterCheck refuses checks on items that cannot hold a bind and records the
+ * outcome, so checks outlive a rebuild of the tree. Only when the form closes with OK does
+ * acceptBinds compare the recorded checks with the current binds and add or drop them, also moving
+ * the parent's reference when a unique-ID item is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,22 @@
     public class ImportColumnDef : Form
     {
         private TreeView tvNodes;
+        /// <summary>
+        /// Search text; the tree shows only the items that match it, with their parents and
+        /// everything beneath them.
+        /// </summary>
+        private TextBox txtFilter;
         private CSVRootNode rootNode;
+        /// <summary>
+        /// All items the dialog offers, parents before their children, whether the search text
+        /// hides them or not.
+        /// </summary>
+        private List<CSVNode> items = new List<CSVNode>();
+        /// <summary>
+        /// Current check of every entry in items. The tree is rebuilt whenever the search text
+        /// changes, so it cannot hold the checks itself.
+        /// </summary>
+        private Dictionary<CSVNode, bool> checks = new Dictionary<CSVNode, bool>();
         /// <summary>
         /// Raised while the tree is filled or a check is reverted in code, so tvNodes_AfterCheck
         /// ignores the AfterCheck events those Checked assignments raise.
@@ -66,6 +83,12 @@
 
             Controls.Add(tvNodes);
             Controls.Add(pnlButtons);
+            // Added last: it docks before the tree, which fills what is left, and the focus still
+            // starts in the tree.
+            txtFilter = new TextBox();
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += delegate { showItems(); };
+            Controls.Add(txtFilter);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             StartPosition = FormStartPosition.CenterParent;
@@ -85,8 +108,48 @@
             set { rootNode = value; }
         }
 
+        /// <summary>
+        /// Enter in the search box moves on to the tree; without this it would press OK and apply
+        /// the checks in the middle of a search.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && txtFilter.Focused)
+            {
+                tvNodes.Focus();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void fillTree()
         {
+            items.Clear();
+            checks.Clear();
+            if (rootNode != null)
+                collectItems(rootNode);
+            showItems();
+        }
+
+        private void collectItems(CSVNode parent)
+        {
+            foreach (CSVNode node in parent.ChildNodes)
+            {
+                // A disabled item is skipped together with its whole subtree, so acceptBinds never
+                // sees or changes any of them.
+                if (node.TreeDisabled)
+                    continue;
+                items.Add(node);
+                // Checked only for a bind to this very column; an item bound to another column
+                // shows unchecked, with that column named in its text.
+                checks[node] = node.Bind != null && node.Bind.ListIndex == SelCSVField.FieldIndex;
+                collectItems(node);
+            }
+        }
+
+        private void showItems()
+        {
+            CSVNode selected = tvNodes.SelectedNode == null ? null : (CSVNode)tvNodes.SelectedNode.Tag;
             // Reset in finally so an exception while adding nodes does not leave the check handler
             // muted.
             filling = true;
@@ -95,8 +158,11 @@
             {
                 tvNodes.Nodes.Clear();
                 if (rootNode != null)
-                    addNodes(tvNodes.Nodes, rootNode);
+                    addNodes(tvNodes.Nodes, rootNode, txtFilter.Text.Trim());
                 tvNodes.ExpandAll();
+                // The selected item stays selected as long as the search text does not hide it.
+                if (selected != null)
+                    tvNodes.SelectedNode = findTreeNode(tvNodes.Nodes, selected);
             }
             finally
             {
@@ -105,22 +171,39 @@
             }
         }
 
-        private void addNodes(TreeNodeCollection target, CSVNode parent)
+        private void addNodes(TreeNodeCollection target, CSVNode parent, string filter)
         {
             foreach (CSVNode node in parent.ChildNodes)
             {
-                // A disabled item is skipped together with its whole subtree, so acceptBinds never
-                // sees or changes any of them.
-                if (node.TreeDisabled)
+                // Items that collectItems left out have no recorded check and are not shown.
+                bool isChecked;
+                if (!checks.TryGetValue(node, out isChecked))
                     continue;
                 TreeNode treeNode = new TreeNode(nodeText(node));
                 treeNode.Tag = node;
-                // Checked only for a bind to this very column; an item bound to another column
-                // shows unchecked, with that column named in its text.
-                treeNode.Checked = node.Bind != null && node.Bind.ListIndex == SelCSVField.FieldIndex;
-                target.Add(treeNode);
-                addNodes(treeNode.Nodes, node);
-            }
+                treeNode.Checked = isChecked;
+                // The whole label is searched, so a column's name finds the items bound to it.
+                bool matches = filter.Length == 0
+                    || treeNode.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                // Everything beneath a match is shown; an item without a match of its own stays
+                // only as the parent of one.
+                addNodes(treeNode.Nodes, node, matches ? string.Empty : filter);
+                if (matches || treeNode.Nodes.Count > 0)
+                    target.Add(treeNode);
+            }
+        }
+
+        private TreeNode findTreeNode(TreeNodeCollection nodes, CSVNode node)
+        {
+            foreach (TreeNode treeNode in nodes)
+            {
+                if (treeNode.Tag == node)
+                    return treeNode;
+                TreeNode found = findTreeNode(treeNode.Nodes, node);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private string nodeText(CSVNode node)
@@ -148,26 +231,29 @@
                 e.Node.Checked = false;
                 filling = false;
             }
+            // Read after a possible revert, so a refused check is recorded as unchecked.
+            checks[node] = e.Node.Checked;
         }
 
         private void ImportColumnDef_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Checks alone only change the TreeView, so closing without OK leaves every bind as it
-            // was.
+            // Checks alone only change the TreeView and the recorded checks, so closing without OK
+            // leaves every bind as it was.
             if (DialogResult == DialogResult.OK)
-                acceptBinds(tvNodes.Nodes);
-        }
-
-        private void acceptBinds(TreeNodeCollection nodes)
-        {
-            foreach (TreeNode treeNode in nodes)
-            {
-                CSVNode node = (CSVNode)treeNode.Tag;
+                acceptBinds();
+        }
+
+        private void acceptBinds()
+        {
+            // Walks the recorded items, not the tree, so items hidden by the search text count too.
+            foreach (CSVNode node in items)
+            {
+                bool isChecked = checks[node];
                 // Only differences are acted on: checked but not bound here adds a bind, bound
                 // here but unchecked removes it, and unchanged items keep their existing Bind and
                 // IsRefer flag.
                 bool boundHere = node.Bind != null && node.Bind.ListIndex == SelCSVField.FieldIndex;
-                if (treeNode.Checked && !boundHere)
+                if (isChecked && !boundHere)
                 {
                     // A bind to another column is replaced, so an item is fed by at most one
                     // column.
@@ -185,7 +271,7 @@
                         node.Bind.IsRefer = true;
                     }
                 }
-                else if (!treeNode.Checked && boundHere)
+                else if (!isChecked && boundHere)
                 {
                     // Unchecking the reference item also clears the parent's reference field and
                     // node.
@@ -196,8 +282,6 @@
                     }
                     node.Bind = null;
                 }
-                // Children are walked even when their parent was unchanged.
-                acceptBinds(treeNode.Nodes);
             }
         }
     }
